When several pieces are typed into a text column's filter, the grid keeps every row containing any of them, so typing more widens the result. Let a form choose that all pieces must match, effective immediately on text already typed. Existing grids must keep today's behaviour.

For a text column, FilterAll splits the typed text with CommonMethods.Split, turns each non-empty piece into a like clause prefixed with " or ", cuts the first four characters and wraps the group in parentheses. The joiner is fixed, so a user who adds a second piece to narrow a long list gets a longer one instead, and a form has no way to ask for anything else.

I want this as a property on the grid, off by default, because the any-piece behaviour is useful for picking several values at once and existing forms probably depend on it. A special character in the typed text would also work, but it would change the meaning of text people can enter today. The joiner becomes a local string chosen once per text column, and the cut uses its length: " or " is four characters and " and " is five, so leaving Substring(4) in place would leave a stray space in front of the first clause.

Take a column Name whose text splits into a and b. Today the added clause is " and (Name like '%a%' or Name like '%b%')", and with the option off it stays exactly that. With MatchAllPieces on it becomes " and (Name like '%a%' and Name like '%b%')", so a row containing only a drops out. With the single piece a, both settings give " and (Name like '%a%')". Empty pieces are still skipped, and if nothing is left no clause is added.

Setting the property has to reapply what is already typed, otherwise the grid would show the old result until the next keystroke. I do that only while filters are enabled and a DataSource is set, so that assigning it during form setup does no filtering. An assignment on a live grid runs FilterAll even when the value is unchanged, which is harmless. A test should pin the filter string for two pieces under both settings, the single-piece case, and the refresh when the property flips with text present.

@@ -181,6 +181,24 @@
 			{
 				m_AutoFill = value;
 				SetAutofill();
+			}
+		}
+
+		private bool m_MatchAllPieces;
+
+		/// <summary>
+		/// False by default: a row passes a text filter when it contains any of the typed pieces.
+		/// When true, it must contain all of them.
+		/// </summary>
+		public bool MatchAllPieces
+		{
+			get { return m_MatchAllPieces; }
+			// Reapplies text that is already typed in, so the rows match the new setting at once.
+			set
+			{
+				m_MatchAllPieces = value;
+				if (m_EnableFilters && DataSource != null)
+					FilterAll();
 			}
 		}
 
@@ -731,7 +749,7 @@
 		/// Each active column appends " and &lt;clause&gt;", and the leading five characters are
 		/// cut off before assignment. Example: Qty with "&lt;" and "3,5" plus Name with pieces a
 		/// and b gives "Qty &lt; 3.5 and (Name like '%a%' or Name like '%b%')". With no clause, the
-		/// filter is set to null.
+		/// filter is set to null. MatchAllPieces joins the pieces with "and" instead of "or".
 		/// </summary>
 		public void FilterAll()
 		{
@@ -810,18 +828,19 @@
 							aTextbox.Add(kvp.Value.TextFilterValue);
 
 							// Each non-empty piece from CommonMethods.Split becomes a like clause,
-							// and the pieces are ORed. Substring(4) drops the first " or ", and
+							// and MatchAllPieces picks the joiner. Substring drops the first one, and
 							// the group is wrapped in parentheses so it ANDs with the other
 							// columns.
+							string sJoin = m_MatchAllPieces ? " and " : " or ";
 							aStr = CommonMethods.Split(kvp.Value.TextFilterValue.Text);
 							sFilter = string.Empty;
 							foreach (string str in aStr)
 							{
 								if (str.Length != 0)
-									sFilter += string.Format(" or {0} like '%{1}%'", kvp.Key, str);
+									sFilter += string.Format("{0}{1} like '%{2}%'", sJoin, kvp.Key, str);
 							}
 							if (sFilter.Length > 0)
-								strFilter += " and (" + sFilter.Substring(4) + ")";
+								strFilter += " and (" + sFilter.Substring(sJoin.Length) + ")";
 						}
 						break;
 				}
